A signal can end up with an aspect value that is not one of the defined aspects, for example from hand-edited or outdated serialized scene data. Today that value is used directly to look up lights, which fails or shows something arbitrary, and the same value is handed to trains as the signal's aspect. Pushing an aspect also breaks when one of the attached displays has been destroyed or was never spawned, so later displays stay unchanged. Invalid aspects should fail safe to Stop, and missing displays should be skipped rather than abort the update.

The class keeps a serialized `signalOpen` of type `Signal` and, in `SetSignal(bool open, Signal sig)`, casts it to `int` to index `SemaforDisplay.SemaforCompleteLights.LightCompletes`. The enum's own comment says the integer values index that table, so the table probably has one entry per defined value. Nothing stops `signalOpen` from holding a value outside the enum, though. Unity serializes enums as integers, so a renamed or removed member, a hand-edited scene file or a plain cast in code can leave, say, the value 7 in the field. With `isOpened` true, the lookup then becomes `LightCompletes[7]`. That probably throws an index exception, and if the table were ever longer it would silently show a wrong aspect.

The same raw value leaks out through `TryGetSignal` and `GetSignal`. Both return `signalOpen` unchanged, and both are the object's answer to "what does this signal say" as a `DisplayableObjectOnRailway`. For a signal the only safe reading of an unknown aspect is Stop. Anything more permissive could let a train run through a misconfigured signal, so the fallback has to be Stop and not Clear or some clamped neighbour.

The second weakness sits in the push loop. `add` appends whatever it is given, including null, and its comment says it always reports success. Callers pass the result of `spawnDispalyer()` straight into `add`, and elsewhere the trigger code already removes a null entry from `semPositions`. That suggests null entries are a real occurrence in these lists. `SemaforDisplay` is probably a scene component, so a display destroyed in the editor or at runtime stays in `displayers` and compares equal to null. When the `foreach` reaches such an entry, `disp.SetSignal(currentLightComplete)` throws. Every display after it in the list keeps showing its old aspect. The list can also be null after deserialization, which `add` tolerates but `SetSignal` does not.

I want one place that decides whether a `Signal` value is legitimate, so I add a small private static helper next to the enum. It returns its argument when `System.Enum.IsDefined(typeof(Signal), sig)` holds and `Signal.Stop` otherwise. It does not touch the light table, so `TryGetSignal` and `GetSignal` can use it without `Initialise` having run. I considered also checking the table length, but I would have to guess whether `LightCompletes` is an array or a list. The enum comment already ties defined values to table entries, so validating against the enum is enough.

In `SetSignal`, the aspect to show becomes `isOpened ? SanitiseSignal(signalOpen) : Signal.Stop`, and only then is it used as an index. I keep `isOpened = open` and the `Initialise` call as they are. The `sig` argument stays unused, as before. Changing that would alter behaviour for valid input and is not part of this task, but the comment that explains it now has to mention the fallback. After the lookup, a null `displayers` list is recreated, in the same way `add` does it. Destroyed or null entries are pruned with `displayers.RemoveAll(disp => disp == null)` before the loop. Pruning rather than just skipping inside the loop keeps the list honest. The trigger code empties `displayers` by repeatedly taking element 0 and calling `remove`, and dead entries would otherwise linger there.

`add` now refuses a null display and returns false. Its comment has to change, because "always reports success" would become false. Duplicates are still accepted, as before. Today the trigger code ignores the return value of `add`, so this is only visible as a null no longer ending up in the list. `remove` needs nothing: `Contains` and `Remove` already cope with null. After pruning, a stale null is simply not found and `remove` returns false.

`TryGetSignal` and `GetSignal` return the sanitised value, and `TryGetSignal` still returns true. I update its comment so it no longer claims to report `signalOpen` verbatim. `GetText` keeps printing the raw field. That text is diagnostic, and seeing the odd number there helps explain why a signal shows Stop. The speed-limit code reads `signalOpen` directly rather than through these methods, so it is unaffected. Whether it should also be protected is a separate question.

Two examples with present and new behaviour. First, `signalOpen` holds the undefined value 7 and `isOpened` is true. Today `SetSignal()` indexes `LightCompletes[7]`, probably throws, and no display changes, while `GetSignal()` returns 7. Afterwards the helper maps 7 to `Signal.Stop`, every display receives the Stop lights, and `GetSignal()` returns `Stop`. Second, `displayers` holds a destroyed display at index 0 and a live one at index 1, with `signalOpen` `Clear`. Today the loop throws on the first entry and the live display never changes. Afterwards the dead entry is removed, the list has one element, and that display shows `Clear`.

For valid input nothing differs. A defined `signalOpen` passes through the helper unchanged, a closed signal still shows Stop, and live displays receive the same light complete in the same order. The one observable change for existing callers is that `add(null)` now returns false instead of true.

A test should pin down several behaviours. An out-of-range cast such as `(SemaforState.Signal)7` makes `SetSignal()` push the Stop entry and makes `GetSignal` and `TryGetSignal` report `Stop`. A null entry or destroyed display in `displayers` no longer stops the live ones from updating, and the entry is gone afterwards. A null `displayers` list no longer makes `SetSignal` throw. `add(null)` returns false and leaves the count unchanged. Each defined aspect still maps to its own table entry.

@@ -24,6 +24,20 @@
         Stop
     }
 
+    /// <summary>
+    /// Returns sig if it is a defined aspect. Undefined values (for example from edited or outdated
+    /// serialized data) fall back to Stop, so a broken configuration never shows a more permissive
+    /// aspect and never indexes past the light table.
+    /// </summary>
+    private static Signal SanitiseSignal(Signal sig)
+    {
+        if (!System.Enum.IsDefined(typeof(Signal), sig))
+        {
+            return Signal.Stop;
+        }
+        return sig;
+    }
+
     public Signal signalOpen;
     public SemaforDisplay.SemaforCompleteLights currentLightComplete;
     public bool isOpened = true;
@@ -44,11 +58,15 @@
         return false;
     }
     /// <summary>
-    /// Recreates the list if it is null. It does not check for duplicates and always reports
-    /// success.
+    /// Recreates the list if it is null. A missing display is refused and reported as false;
+    /// otherwise it does not check for duplicates and reports success.
     /// </summary>
     public bool add(SemaforDisplay tempDisp)
     {
+        if (tempDisp == null)
+        {
+            return false;
+        }
         if (displayers == null)
         {
             displayers = new List<SemaforDisplay>();
@@ -71,9 +89,17 @@
         // Builds the light table if needed, so this works even before the manager has run Awake.
         SemaforDisplay.SemaforCompleteLights.Initialise();
         isOpened = open;
-        // A closed signal shows Stop; an open one shows signalOpen, not the sig argument, which
-        // is unused.
-        currentLightComplete = isOpened ? SemaforDisplay.SemaforCompleteLights.LightCompletes[(int)signalOpen] : SemaforDisplay.SemaforCompleteLights.LightCompletes[(int)Signal.Stop];
+        // A closed signal shows Stop; an open one shows signalOpen (Stop if it is not a defined
+        // aspect), not the sig argument, which is unused.
+        Signal shown = isOpened ? SanitiseSignal(signalOpen) : Signal.Stop;
+        currentLightComplete = SemaforDisplay.SemaforCompleteLights.LightCompletes[(int)shown];
+        if (displayers == null)
+        {
+            displayers = new List<SemaforDisplay>();
+        }
+        // Destroyed displays compare equal to null; drop them instead of failing halfway through
+        // the list and leaving the remaining displays unchanged.
+        displayers.RemoveAll(disp => disp == null);
         foreach (SemaforDisplay disp in displayers)
         {
             disp.SetSignal(currentLightComplete);
@@ -101,11 +127,11 @@
     }
 
     /// <summary>
-    /// Reports signalOpen without consulting isOpened.
+    /// Reports signalOpen without consulting isOpened; an undefined value is reported as Stop.
     /// </summary>
     public override bool TryGetSignal(out Signal outSignal)
     {
-        outSignal = signalOpen;
+        outSignal = SanitiseSignal(signalOpen);
         return true;
     }
 
@@ -117,7 +143,7 @@
 
     public override Signal GetSignal()
     {
-        return signalOpen;
+        return SanitiseSignal(signalOpen);
 
     }
 
